A view bound to `HiddenAddress` on a call party keeps showing the old text after the address changes, because that change is never announced for it. At the same time `Image`, `HaveImage`, `HaveDisplayname`, `Address` and `HaveAddress` are announced in cases where they still return what they returned before, so views refresh for nothing. Each of these values, and `HideAddress`, should be announced when what it returns has changed and stay silent otherwise, including while the address is hidden. What the values return and what is logged should stay as they are.

The setters here do two jobs: they store a value, and they tell bound views which names to read again. The storing is fine. The telling is a fixed list of names per setter, and that list does not match what the getters depend on. In one place a name is missing, and in several others a name is announced although its value cannot have moved.

The missing name is the actual bug. `HiddenAddress` returns `_address ?? ""`, so it changes whenever the stored address changes to different text. The `Address` setter announces `Address` and `HaveAddress` and stops there. A view that binds to `HiddenAddress` reads it once and has no reason to read it again. The property exists to give the stored address regardless of the hide flag, so it is most useful exactly when the address is masked, and that is when a stale value is hardest to notice.

Take a visible party whose address goes from "100" to "200". Today `Address` and `HaveAddress` are announced. The first is right. The second is pointless, since it is true before and after. `HiddenAddress` now returns "200", but nobody is told, so a bound text stays at "100". With the new code the announcements are `Address` and `HiddenAddress`, and `HaveAddress` is silent because it is still true.

Now the same change with `HideAddress` true. Today the same two names go out, yet `Address` returns an empty string both times and `HaveAddress` is false both times. So both announcements are empty, and the one value that did move is left out. With the new code only `HiddenAddress` is announced. This case shows that the list is wrong in both directions, and it is why I do not want to settle for appending one more name to it.

Appending `HiddenAddress` to the `Address` setter would cure the stale text with a single statement. But the setter would still announce by habit and not by effect, and the next computed value would be forgotten in the same way. The `HideAddress` setter has the mirror image of the problem: its comment says outright that it re-notifies every time it runs, even when the value does not change. I would sooner have one rule for the class: a name is announced when what it returns is different.

For the address that means comparing before and after. Three results hang on two fields, and two setters write those fields, so I put the comparison in one place. A small private snapshot holds what `Address`, `HiddenAddress` and `HaveAddress` return at one moment. Each setter takes a snapshot, stores its value, and hands the snapshot to a shared method that announces whatever differs. Neither setter has to know which readers its field affects.

The snapshot must not read `Address` through its public getter, because that getter writes an "Address->Get" entry when verbose logging is on. Taking two snapshots per assignment would fill the log with reads that no view made. So the masking expression moves into a private `VisibleAddress`, which the public getter returns after logging. The getter's result and its log entry are the same as now.

In the `HideAddress` setter I return early when the flag already has the requested value, as the `Address` setter already does for its own value. When the flag does change, `Set` is still called in the same way, so the announcement of `HideAddress` itself goes on coming from there, as it presumably does now. Hiding a party with address "100" then announces `Address`, which goes from "100" to empty, and `HaveAddress`, which goes from true to false. `HiddenAddress` is "100" throughout and stays quiet. Setting the flag to true a second time announces nothing, where today it repeats `Address` and `HaveAddress`.

The image setter has no equality check at all. Assigning the same `BitmapImage` instance again announces `Image` and `HaveImage`, which makes a bound view read both again for the picture it already has. I compare by reference, which is what `==` does for this type, and return when nothing is replaced. Two different instances with identical pixels still count as a change, which is the safe side to err on. The verbose "Image->Set" entry is written before the check, so every assignment is still logged as it is today.

`HaveImage` then needs its own check. Going from null to an image flips it, and so does clearing the image. Replacing one picture with another leaves it true, so only `Image` is announced. The display name follows the same pattern: going from "Anna" to "Bert" announces `Displayname` today together with `HaveDisplayname`, though the latter is true on both sides. With the new code `HaveDisplayname` is announced only when a name appears or disappears. It stays a method, since turning it into a property would break anything that calls it.

The edge cases worth care are null and empty text. If a visible address goes from null to "", `Address` really does return something else, so it is announced, while `HiddenAddress` returns "" both times and is not. If it goes from "100" to a single space, `HaveAddress` turns false because whitespace counts as no address, and all three names are announced. If a party with a null address is hidden, `Address` moves from null to "" and is announced, and `HaveAddress` stays false and silent. I compare plain strings and do not treat null and empty as equal, because the getter does not do so either.

The order among existing names is kept: `Address` before `HaveAddress`, `Image` before `HaveImage`, and `Displayname` before `HaveDisplayname`. `HiddenAddress` comes last, so a listener that handles the older names in sequence sees them in the sequence it knows. All names are announced after the field is stored, so a handler that reads any of them gets the new value.

The visible difference for the rest of the program is fewer repeated announcements and one new one. `CallViewModel`, `CallMemberViewModel` and `TransferViewModel` derive from this class, and the members they inherit keep their names, types and access. What still has to be checked is whether any listener uses a repeated announcement as a trigger for something other than reading the value, for example by assigning the same image to force a refresh. I think that is unlikely, but it is the one way this could be noticed in a bad sense.

A test can use a small subclass that exposes the protected setters and records the announced names. It should pin down the visible change from "100" to "200" giving `Address` and `HiddenAddress`, the hidden change giving `HiddenAddress` alone, hiding and showing giving `Address` and `HaveAddress` alongside the flag, and a repeated flag giving nothing. For images it should cover null to image, image to another image, the same image again, and image to null. For names, filled to filled and filled to empty are enough.

@@ -4,6 +4,10 @@
  * protected setters or the Set* helpers. HideAddress masks the address shown to the view, while
  * HiddenAddress still returns the stored value. A static helper formats call durations for
  * display.
+ *
+ * A value is announced only when what it returns has changed. Several values are computed from
+ * the same fields, so the setters compare the results from before and after the new value is
+ * stored instead of announcing a fixed list of names.
  */
 using Welnolin;
 using Welnolin.LanbeNo.Softphone;
@@ -38,11 +42,17 @@
                 // Log.
                 if (_log?.IsVerboseEnabled ?? false) _log?.Verbose($"Image->Set [{(value == null ? "null" : "not-null")}]");
 
+                // Assigning the same instance again changes nothing that a view reads.
+                if (_image == value)
+                    return;
+
+                var hadImage = HaveImage;
                 _image = value;
                 OnPropertyChanged(nameof(Image));
-                // HaveImage is computed from _image, so it has to be re-notified whenever Image
-                // changes.
-                OnPropertyChanged(nameof(HaveImage));
+                // HaveImage is computed from _image, but it stays true when one image replaces
+                // another, so it is re-notified only when an image appears or goes away.
+                if (HaveImage != hadImage)
+                    OnPropertyChanged(nameof(HaveImage));
             }
         }
 
@@ -77,9 +87,12 @@
                     return;
 
                 if (_log?.IsVerboseEnabled ?? false) _log?.Verbose($"Displayname->Set [{value}]");
+                var hadDisplayname = HaveDisplayname();
                 _displayname = value;
                 OnPropertyChanged(nameof(Displayname));
-                OnPropertyChanged(nameof(HaveDisplayname));
+                // Replacing one non-empty name with another leaves HaveDisplayname as it was.
+                if (HaveDisplayname() != hadDisplayname)
+                    OnPropertyChanged(nameof(HaveDisplayname));
             }
         }
 
@@ -90,9 +103,7 @@
             get
             {
                 if (_log?.IsVerboseEnabled ?? false) _log?.Verbose($"Address->Get [{_address}]");
-                // While HideAddress is true the getter returns an empty string instead of the
-                // stored address; HiddenAddress ignores the flag.
-                return !HideAddress ? _address : "";
+                return VisibleAddress;
             }
 
             protected set
@@ -101,9 +112,9 @@
                     return;
 
                 if (_log?.IsVerboseEnabled ?? false) _log?.Verbose($"Address->Set [{value}]");
+                var before = TakeAddressSnapshot();
                 _address = value;
-                OnPropertyChanged(nameof(Address));
-                OnPropertyChanged(nameof(HaveAddress));
+                NotifyAddressChanges(before);
             }
         }
 
@@ -112,15 +123,20 @@
             get => _hideAddress;
             protected set
             {
-                // Address and HaveAddress both read _hideAddress, so both are re-notified every
-                // time this setter runs, even when the value does not change.
+                if (_hideAddress == value)
+                    return;
+
+                // Address and HaveAddress both read _hideAddress, so the flag can change what they
+                // return although the stored address stays the same.
+                var before = TakeAddressSnapshot();
                 Set(ref _hideAddress, value);
-                OnPropertyChanged(nameof(Address));
-                OnPropertyChanged(nameof(HaveAddress));
+                NotifyAddressChanges(before);
             }
         }
 
         /// <summary>
+        /// The stored address, whether or not HideAddress is set. Its changes are announced while
+        /// the address is hidden as well.
         /// A null address comes back as an empty string.
         /// </summary>
         public string HiddenAddress => _address ?? "";
@@ -129,6 +145,45 @@
         /// An address made only of whitespace counts as no address.
         /// </summary>
         public bool HaveAddress => !HideAddress && !string.IsNullOrWhiteSpace(_address);
+
+        // What Address returns, without its log entry. While HideAddress is true this is an empty
+        // string instead of the stored address; HiddenAddress ignores the flag.
+        private string VisibleAddress => !HideAddress ? _address : "";
+
+        // The results of the three address getters at one moment.
+        private struct AddressSnapshot
+        {
+            public readonly string Address;
+            public readonly bool HaveAddress;
+            public readonly string HiddenAddress;
+
+            public AddressSnapshot(string address, bool haveAddress, string hiddenAddress)
+            {
+                Address = address;
+                HaveAddress = haveAddress;
+                HiddenAddress = hiddenAddress;
+            }
+        }
+
+        // Reads VisibleAddress rather than Address, so that a snapshot does not show up in the
+        // verbose log as a read by a view.
+        private AddressSnapshot TakeAddressSnapshot() =>
+            new AddressSnapshot(VisibleAddress, HaveAddress, HiddenAddress);
+
+        // Announces each address value that differs from the snapshot taken before the change.
+        private void NotifyAddressChanges(AddressSnapshot before)
+        {
+            var after = TakeAddressSnapshot();
+
+            if (after.Address != before.Address)
+                OnPropertyChanged(nameof(Address));
+
+            if (after.HaveAddress != before.HaveAddress)
+                OnPropertyChanged(nameof(HaveAddress));
+
+            if (after.HiddenAddress != before.HiddenAddress)
+                OnPropertyChanged(nameof(HiddenAddress));
+        }
 
         public ObservableCollection<ContextMenuItemViewModel<object>> ContextMenuItems { get; } = new ObservableCollection<ContextMenuItemViewModel<object>>();
 
